The drag input only ever reads Input.touches, so in the editor and on desktop builds, where no touches arrive, OnDragDirection always returns zero and OnTouchPress always returns false. The camera cannot be dragged without deploying to a device. The left mouse button should work as one more finger while no real touch is down. It should be claimed inside AreaTouch, followed, smoothed and released exactly like a touch. OnTouchPress should report it as held. A real touch must take over cleanly from the mouse, and touch-only devices must behave as they do today.

Right now OnDragDirection loops over Input.touches. It wraps each entry in a MyTouch and dispatches on its phase. A Began touch inside AreaTouch claims rotationFingerId when the slot is -1 and the finger is not zoomFingerID. Moved and Stationary on the tracked finger pull controllerPositionTemp halfway toward the finger and add the remaining gap to dir. Ended or Canceled frees the slot. OnTouchPress simply loops over Input.touchCount. Nothing in either method looks at the mouse, so on a machine without a touch screen both always report nothing. MouseLooking multiplies OnDragDirection by a smoothed delta time and the sensitivity, so the camera there stays still in the editor.

The class already has fields that fit a mouse path and are never used: lastPos, a Vector3, and isDragging, a bool. Input.mousePosition is a Vector3 in the same bottom-left pixel space as a touch position, so AreaTouch.Contains works on it unchanged. I want to use those two fields for the emulated finger instead of inventing parallel state.

I don't want a second copy of the phase logic for the mouse. The claim rules, the halving smoothing and the release must stay identical for mouse and finger, or the editor would not show what a device does. So the plan is to turn the mouse into a MyTouch with a reserved finger id and feed it through the same loop. The loop header changes to iterate over a per-frame collection. The collection holds one MyTouch per real touch, plus at most one for the mouse. The dispatch body stays as it is, at the same indentation. The loop variable is still called touch and the body only reads its fields, so the body compiles untouched. The collection is a List<MyTouch> kept in a field and cleared on each call, which avoids a fresh allocation every frame. That needs System.Collections.Generic.

The mouse phase comes from isDragging and the button state. GetMouseButtonDown(0) gives Began and sets isDragging. While isDragging holds, GetMouseButtonUp(0) gives Ended and clears it. If the button is no longer held but no up event was seen, for instance because focus was lost during the drag, the phase is Canceled so the slot is not left claimed forever. Otherwise the phase is Moved when Input.mousePosition differs from lastPos and Stationary when it does not. Without isDragging and without a press there is no mouse touch at all. The phase must be worked out before the emulated touch is built, because building it overwrites lastPos with the current position. For Began the delta is zero, as a fresh touch has no movement yet. deltaTime is Time.deltaTime, and MyTouch still turns a zero into 1.

The emulated finger id has to be a value no real finger uses and that is not -1, since -1 means the slot is free. I pick 1000. While the mouse is tracked, rotationFingerId holds 1000. I update its summary so nobody reads that value as a bug.

Mixing with real touches is the delicate part. Unity simulates mouse input from touches on many devices. If the mouse were read while a finger is down, the same contact would count twice. So the mouse is only considered when Input.touchCount is zero. On the frame a finger goes down, touchCount is already one, so the simulated mouse press is never seen and isDragging stays false. Later frames fall through the last branch with no touch produced. The same holds on the frame the finger lifts, since the ended touch still counts that frame.

The opposite direction also needs care. On a touch-screen laptop someone may be dragging with the mouse when a finger lands. Then touchCount rises above zero while isDragging is true and the mouse finger owns the slot. I release it by adding a Canceled mouse touch as the first entry of the frame and clearing isDragging. Because it comes first, the slot is already -1 when the real touch's Began is handled in the same loop, so the finger is claimed at once rather than a frame later. The same release runs when the public switch for mouse emulation is turned off mid-drag. Otherwise the slot would stay stuck at the mouse id with no way to free it.

The switch is a public bool that defaults to true. The only caller builds TouchScreenVal with its two-argument constructor and relies on defaults. The default must therefore make the editor work without touching MouseLooking. On a phone without a mouse the gating above keeps behaviour unchanged. On a device with a real mouse attached, dragging it now drives the camera, which seems the right reading of the goal. The switch lets a project that disagrees turn it off.

OnTouchPress gets the matching rule. Pressed stays true whenever touchCount is at least one. When it is still false, it also becomes true if emulation is on and the left button is held. Checking !Pressed first means the mouse is only consulted when no touch is down, which mirrors the drag path. Its summary and the header comment, which today says it only reports touches, need updating. So does the closing comment about other fingers adding nothing, which now covers the emulated finger too.

A concrete run helps. Say the mouse is pressed at (100,100), inside the area the caller builds, which spans the screen minus its right 200 pixels. Today nothing happens and the result is (0,0). With the change, that frame gives Began. Next and Temp both become (100,100), rotationFingerId becomes 1000, and dir is zero. The next frame the mouse is at (140,100), so the phase is Moved. Temp goes to (120,100), dir is (20,0), and the method returns 20*0.1/240, about (0.0083,0), the same figure the existing comment gives for a finger. If the mouse then stays put, Stationary moves Temp to (130,100) and returns about (0.0042,0), decaying as a resting finger does. Releasing gives Ended and frees the slot.

A press outside AreaTouch sets isDragging but claims nothing, because the Began branch checks Contains first. Its Moved and Stationary touches carry id 1000, which is not the tracked id, so they add nothing, exactly as for an out-of-area finger. A press while zoomFingerID happens to be 1000 is excluded by the existing check, which is harmless. A down and up inside a single frame yields Began only. The next frame sees the button up while isDragging is set and produces Canceled, so the slot is still freed.

Tests should pin these down. With no touches, a press, move and hold of the mouse should give the numbers above. A press outside the area should give zero. The slot should be released on up and on a missed up. A finger landing mid mouse-drag should both cancel the mouse and be claimed in that same call. Simulated mouse events that arrive alongside touches should never add a second contribution. Finally, OnTouchPress should be true for a held button only while emulation is on.

@@ -2,8 +2,11 @@
  * Turns touches into a smoothed drag vector for one tracked finger. OnDragDirection claims a
  * finger whose touch begins inside AreaTouch while no finger is tracked, as long as it is not the
  * zoom finger. It follows that finger through Moved and Stationary phases and frees the slot when
- * the touch ends or is canceled. OnTouchPress only reports whether any touch is down.
+ * the touch ends or is canceled. While no real touch is down and mouse emulation is on, the left
+ * mouse button is handled as one more finger by the same rules. OnTouchPress reports whether any
+ * touch, or that emulated finger, is down.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TouchScreenVal
@@ -15,15 +18,31 @@
     private Vector2 controllerPositionNext;
     /// <summary>
     /// -1 means no finger is tracked, and a new finger is claimed only while it is -1.
+    /// While the mouse is being followed it holds MouseFingerId.
     /// </summary>
     public int rotationFingerId = -1;
     public int zoomFingerID = -1;
     private Camera GUICamera;
     private bool firstRotationEnded = false;
+    /// <summary>
+    /// Mouse position of the previous emulated touch, used for its delta and its Moved or Stationary phase.
+    /// </summary>
     private Vector3 lastPos = Vector3.zero;
     private float aimDamp = 0.3f;
 
+    /// <summary>
+    /// True while the left mouse button is being followed as an emulated finger.
+    /// </summary>
     private bool isDragging = false;
+    /// <summary>
+    /// Finger id given to the emulated mouse touch, chosen well above the ids real fingers get.
+    /// </summary>
+    private const int MouseFingerId = 1000;
+    /// <summary>
+    /// When true, the left mouse button acts as one more finger while no real touch is down.
+    /// </summary>
+    public bool emulateTouchWithMouse = true;
+    private readonly List<MyTouch> frameTouches = new List<MyTouch>();
     internal int frameDelay = 0;
     private int delayedFrames = 0;
     private float mod;
@@ -41,7 +60,8 @@
 
 
     /// <summary>
-    /// True whenever Input.touchCount is at least one.
+    /// True whenever Input.touchCount is at least one, or, with mouse emulation on and no touch
+    /// down, while the left mouse button is held.
     /// </summary>
     public bool OnTouchPress()
     {
@@ -50,16 +70,18 @@
         {
             Pressed = true;
         }
+        if (!Pressed && emulateTouchWithMouse && Input.GetMouseButton(0))
+        {
+            Pressed = true;
+        }
         return Pressed;
     }
 
     public Vector2 OnDragDirection()
     {
         Vector2 dir = Vector2.zero;
-        foreach (var TouchTemp in Input.touches)
-        {
-            var touch = new MyTouch(TouchTemp.phase, TouchTemp.position, TouchTemp.deltaPosition, TouchTemp.fingerId,
-                TouchTemp.deltaTime);
+        foreach (var touch in CollectTouches())
+        {
             if (touch.phase == TouchPhase.Began)
             {
                 if (AreaTouch.Contains(touch.touchPosition))
@@ -112,9 +134,82 @@
             }
         }
         
-        // That gap of (20,0) comes out as about (0.0083,0); fingers other than the tracked one add
-        // nothing.
+        // That gap of (20,0) comes out as about (0.0083,0); fingers other than the tracked one, real
+        // or emulated, add nothing.
         return dir*0.1f/240f;
+    }
+
+    /// <summary>
+    /// Gathers this frame's touches and, when no real touch is down, the left mouse button as one
+    /// more finger.
+    /// </summary>
+    private List<MyTouch> CollectTouches()
+    {
+        frameTouches.Clear();
+        if (isDragging && (Input.touchCount > 0 || !emulateTouchWithMouse))
+        {
+            // A real touch takes over, so the mouse finger is released first and a touch beginning
+            // in this same frame can still be claimed.
+            isDragging = false;
+            frameTouches.Add(MouseTouch(TouchPhase.Canceled));
+        }
+        foreach (var TouchTemp in Input.touches)
+        {
+            frameTouches.Add(new MyTouch(TouchTemp.phase, TouchTemp.position, TouchTemp.deltaPosition,
+                TouchTemp.fingerId, TouchTemp.deltaTime));
+        }
+        TouchPhase mousePhase;
+        if (emulateTouchWithMouse && Input.touchCount == 0 && GetMouseTouchPhase(out mousePhase))
+        {
+            frameTouches.Add(MouseTouch(mousePhase));
+        }
+        return frameTouches;
+    }
+
+    /// <summary>
+    /// Works out the phase of the emulated mouse finger for this frame. Returns false when the
+    /// button is neither pressed nor being followed.
+    /// </summary>
+    private bool GetMouseTouchPhase(out TouchPhase phase)
+    {
+        phase = TouchPhase.Canceled;
+        if (Input.GetMouseButtonDown(0))
+        {
+            isDragging = true;
+            phase = TouchPhase.Began;
+        }
+        else if (isDragging && Input.GetMouseButtonUp(0))
+        {
+            isDragging = false;
+            phase = TouchPhase.Ended;
+        }
+        else if (isDragging && !Input.GetMouseButton(0))
+        {
+            // The release was missed, for instance while the window had no focus.
+            isDragging = false;
+            phase = TouchPhase.Canceled;
+        }
+        else if (isDragging)
+        {
+            phase = Input.mousePosition != lastPos ? TouchPhase.Moved : TouchPhase.Stationary;
+        }
+        else
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the emulated touch at the current mouse position and remembers that position.
+    /// </summary>
+    private MyTouch MouseTouch(TouchPhase phase)
+    {
+        Vector3 position = Input.mousePosition;
+        Vector3 move = phase == TouchPhase.Began ? Vector3.zero : position - lastPos;
+        var touch = new MyTouch(phase, position, move, MouseFingerId, Time.deltaTime);
+        lastPos = position;
+        return touch;
     }
 
     public struct MyTouch
